The two display message lines are sent to the panel as plain ASCII, so any accented letter a Portuguese-speaking installer types, such as "ç", "ã" or "é", arrives on the panel as "?". When the settings are read back, the "?" appears in the form too. Accented letters should be sent as their unaccented base letters, so that the lines stay readable on the panel.

For subcommand 3, Set_Sistema turns each message line into bytes with Encoding.ASCII.GetBytes and copies them into a zeroed 32-byte block, 16 bytes per line. The ASCII encoder replaces every character above 0x7F with a question mark. A line like "Ligação" therefore goes out as "Liga??o". The users of this tool write Portuguese, where such letters are everywhere. Rec_Sistema_Param decodes the reply with the same ASCII encoding, so the question marks are stored in the panel and come back into the form. The panel display probably cannot show anything beyond ASCII, so the fix belongs on the sending side: the text has to be reduced to ASCII in a readable way before encoding.

I want to fold accents rather than switch to another encoding such as Latin-1. A different code page would change the bytes the panel stores and shows, and I have no reason to think the firmware interprets them that way. Folding keeps the wire format pure ASCII, exactly as today. It also leaves Rec_Sistema_Param and Set_SistemaBck untouched, since Rec_Sistema_Param only decodes ASCII and Set_SistemaBck only copies raw bytes. The folding itself uses the standard approach: normalise the string to FormD, drop every character whose Unicode category is NonSpacingMark, and recompose with FormC. NormalizationForm and StringBuilder come from System.Text, which is already imported. I will write CharUnicodeInfo and UnicodeCategory with their full System.Globalization names, the same way the file already writes System.Text.Encoding in full. I use FormD and not FormKD, because compatibility decomposition can expand one character into several, such as ligatures, and that would change line lengths.

Some edge cases. Removing the combining marks never makes a line longer. A precomposed "ã" costs one byte today (a "?") and one byte after the change (an "a"). A decomposed "a" followed by U+0303 costs two bytes today ("a?") and one after. So a line that fits in 16 bytes now still fits, and the limits on the copy behave as before or better. Characters with no base letter, such as "º" or "€", survive the folding and still become "?", which is acceptable. A null line still throws, now from Normalize instead of GetBytes. It still lands in the same catch and returns an empty array, so the comment about null lines stays true. I only need to add that accents are folded.

Examples with a first line of "Alarme Ligação". Today it encodes as "Alarme Liga??o", 14 bytes. With the change it encodes as "Alarme Ligacao", also 14 bytes. A second line of "Pânico" goes from "P?nico" to "Panico". A read after the write then shows the unaccented text in the form, which differs from what the user typed but is no longer garbled.

A test should build a subcommand 3 packet from lines containing "ç", "ã" and "é" and check that the bytes at the line offsets are the plain letters. It should also check that a pure ASCII line produces exactly the same bytes as before and that a null line still yields an empty array. The settings packet for subcommand 1 is not affected at all.

@@ -106,6 +106,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Prepares a message line for the panel, which receives plain ASCII. Accented letters are
+        /// decomposed and their marks dropped, so "Ligação" becomes "Ligacao" instead of
+        /// "Liga??o". Characters with no plain base letter are left for the ASCII encoder, which
+        /// still turns them into '?'. A null line throws here, as the encoding did before.
+        /// </summary>
+        private static string RemoveAcentos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         /// <summary>
         /// Subcommand 1 writes the settings from Param, 3 writes the two message lines, and any
@@ -212,13 +229,14 @@
                 else if (subcomando == 3)
                 {
                     // The two lines share a zeroed 32-byte block of 16 bytes each, so shorter text
-                    // is padded with zeros, which Rec_Sistema_Param strips on read. A null line,
+                    // is padded with zeros, which Rec_Sistema_Param strips on read. Accents are
+                    // removed first, so "Pânico" is sent as "Panico" and not "P?nico". A null line,
                     // or a second line longer than 16 bytes, makes the encoding or the copy throw,
                     // and the method returns an empty array.
                     byte[] tempb = new byte[32];
-                    byte[] message = Encoding.ASCII.GetBytes(Param.sisMessageLine1);
+                    byte[] message = Encoding.ASCII.GetBytes(RemoveAcentos(Param.sisMessageLine1));
                     Array.Copy(message, 0, tempb, 0, message.Length);
-                    message = Encoding.ASCII.GetBytes(Param.sisMessageLine2);
+                    message = Encoding.ASCII.GetBytes(RemoveAcentos(Param.sisMessageLine2));
                     Array.Copy(message, 0, tempb, 16, message.Length);
                     data.AddRange(tempb);
                 }
